When dunning letters are written for several selected entries and one of them cannot be created, the run simply ends. The assistant window closes and nobody is told how many letters exist, which entry caused the stop or which entries were never tried. The user has to work that out from the marks in the list. After such an interrupted run, the user should get one message naming the created letters, the failed one and the ones not reached, readable for long selections too. Previews, complete runs and runs with a single entry should behave as they do today.

WriteReminders opens one assistant and walks through the selected entries in list order. Outside a preview, each successful write clears Mahnen on its entry, and the first write that returns false leaves the loop through a bare break. After that the assistant is closed and the method returns. The result of the failed write is used only to decide about the break, so nothing about the stop survives the loop.

That makes an interrupted run look very much like a complete one from this method's point of view: both end with the same call to CloseSchriftverkehrAssistent. The only trace is in the marks, because the failed entry and everything after it keep theirs. A user can compare the list with what was selected, but the marks do not separate the entry that failed from those that were never tried, and that is the distinction needed before starting again.

I want to keep the decision to stop. Carrying on past a failure is conceivable, but a false result may well mean that the user cancelled in the assistant, and then opening the next letter would be the wrong answer. It would also change which documents come into being. The gap here is information, not control flow, so the loop should end exactly where it ends now and only say so afterwards.

Little has to be remembered for this. A counter raised right after Mahnen is cleared gives the number of letters created, and since the loop follows the list without skipping anything, the same number is the index of the entry that failed. Everything before it was created, everything behind it was not reached. One flag set next to the break tells a stop caused by failure from a normal end. Separate lists for each group would only repeat what the order already says.

The flag is needed because the counter alone is ambiguous. A preview also leaves the loop early, with the counter still at zero, and it does so on purpose after a single sample. The preview check stands before the check of the write result, so a preview never reaches the place where the flag is set, whether its write succeeds or not. Previews therefore stay silent without any extra condition.

A run with a single entry deserves its own thought. If that one letter fails, there is no question about how far the run came, and a dialog saying that zero of one letters were created adds a click and no knowledge. I therefore report only when more than one entry was passed in. A run of several entries that fails on its very last one is still reported, because there the user does need to learn that the final letter is missing.

The message should appear after the assistant has been closed, not at the point of the break. At the break the assistant window is still open, and a message box could end up competing with it for the foreground. Closing first also means the cleanup does not wait for the user to confirm a dialog. The flag and the counter are locals of the method, so they outlive the loop and need no new state on the writer, whose fields already carry the current entry.

Take four entries: level 1 for invoice 1001, level 2 for 1002, level 1 for 1003 and level 1 for 1004, with the write for 1003 returning false. Under the present lines the first two lose their mark, the loop breaks, the assistant closes and that is all. Under the new lines the same happens, and then the message opens with "Es wurden 2 von 4 Mahnungen erstellt." It lists "1. Mahnung 1001" and "2. Mahnung 1002" as created, "1. Mahnung 1003" as not created and "1. Mahnung 1004" as not reached.

If the very first of those four fails, the counter is 0. The section for created letters is then empty, and an empty heading would only confuse, so a section without entries is left out altogether. The same rule covers a failure on the last entry, where the section for entries not reached disappears. The section for the failed entry always holds exactly one line, because the flag is set only while the loop stands on an entry.

Selections can be long, and a message box that lists eighty invoices may grow beyond the screen and hide its own button. I cap each section at ten lines and close a longer one with the number left over. With 25 created letters the section shows the first ten and then "- und 15 weitere"; with exactly ten it shows all of them and no extra line. The total in the opening sentence always counts everything, so the cap hides names but never falsifies the figures.

For the wording of a line I want what the user already knows from the assistant, whose window title is built from the level and the invoice number when the transaction starts. Writing that format a second time would let the two drift apart. I move it into one small helper that takes the entry, and the handler calls it with the current entry. The title comes from the same interpolation over the same two properties, so its text does not change.

The message closes by saying that the letters not created keep their mark. I phrase it as the mark being preserved and not as the entries being marked, since this method only ever clears Mahnen and never sets it. Whatever state an entry had when it was handed in, it still has when its letter was not written. That is true for the failed entry as well as for those behind it.

An exception thrown while writing is a different matter, and I leave it alone. It leaves the method before the report, as it already bypasses the closing call today, and whoever handles it probably shows something of its own. Turning it into an ordinary interruption would change what callers receive. The signature of WriteReminders stays as it is too, so nothing that calls it has to be adapted; the only thing a caller notices is the additional dialog after an interrupted run.

A test would need a substitute for the assistant's write result, which probably takes some work because the assistant is a concrete window type. The cases worth pinning down are a failure in the middle, on the first and on the last entry of several, each with the expected sections and the unchanged marks. Next to those belong the silent cases: a complete run, a preview whose write fails, and a single failing entry. Sections of ten and eleven entries fix the boundary of the cap, with the latter ending in "- und 1 weitere".

@@ -5,7 +5,8 @@
  * Rechnung template folder in front of the search path, and renders mahn{Stufe}.rtf for each
  * entry. The fields for the current entry, Vorgang and Mahnung carry data to the assistant's
  * transaction handlers, which fill and save the Vorgang and book non-zero dunning costs against
- * the invoice.
+ * the invoice. When a batch of several entries stops early, the user is told which letters were
+ * created, which one failed and which entries were not reached.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Contracts;
@@ -26,6 +27,12 @@
 {
     public class MahnungWriter : IMahnungWriter
     {
+        /// <summary>
+        /// Upper limit of entries listed per section of the interruption message, so that a long
+        /// batch does not produce a message box taller than the screen.
+        /// </summary>
+        private const int MaxAufgelisteteMahnungen = 10;
+
         private readonly IDbConnector connector;
         private readonly SchriftverkehrsManager schriftverkehrsManager;
         private readonly MahnlisteRepository mahnlisteRepository;
@@ -105,6 +112,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the letters in list order and stops at the first one that fails. If that happens
+        /// in a batch of several entries, the user gets a summary once the assistant is closed. A
+        /// preview and a batch with a single entry end without a summary.
+        /// </summary>
         public void WriteReminders(List<IMahnlisteItem> reminderItems, bool voransicht)
         {
             if (!CanWriteReminder(reminderItems))
@@ -112,6 +124,10 @@
 
             // One assistant window serves every entry of the batch.
             GBSchriftverkehrAssistent mahnungAssistent = CreateSchriftverkehrAssistent();
+            // Counts the letters created so far. The loop follows the list order, so after a
+            // failure this is also the index of the entry that failed.
+            int erstellt = 0;
+            bool abgebrochen = false;
             foreach (IMahnlisteItem reminderItem in reminderItems)
             {
                 currentMahnlisteItem = reminderItem;
@@ -123,13 +139,64 @@
                     break;
 
                 if (!writeResult)
+                {
+                    abgebrochen = true;
                     break;
+                }
 
                 // Reached only after a successful non-preview write. A failed entry stays marked
                 // and ends the loop, so the entries after it stay marked as well.
                 reminderItem.Mahnen = false;
+                erstellt++;
             }
             CloseSchriftverkehrAssistent(mahnungAssistent);
+
+            // Shown after closing, so the message does not compete with the assistant window.
+            // With a single entry there is nothing to tell apart.
+            if (abgebrochen && reminderItems.Count > 1)
+                ReportInterruptedBatch(reminderItems, erstellt);
+        }
+
+        /// <summary>
+        /// Tells the user how far an interrupted batch came. The entry at index erstellt is the one
+        /// that failed; the entries before it were written, those after it were never tried.
+        /// </summary>
+        private void ReportInterruptedBatch(List<IMahnlisteItem> reminderItems, int erstellt)
+        {
+            string message = $"Es wurden {erstellt} von {reminderItems.Count} Mahnungen erstellt.";
+            message += FormatMahnungen("Erstellt:", reminderItems.Take(erstellt).ToList());
+            message += FormatMahnungen("Nicht erstellt:", reminderItems.Skip(erstellt).Take(1).ToList());
+            message += FormatMahnungen("Nicht mehr bearbeitet:", reminderItems.Skip(erstellt + 1).ToList());
+            message += "\n\nDie Markierung der nicht erstellten Mahnungen bleibt erhalten.";
+
+            userCommunicator.Value.Error("Mahnlauf abgebrochen!", message);
+        }
+
+        /// <summary>
+        /// Returns one section of the interruption message, or an empty string when the section has
+        /// no entries. Entries beyond the limit are only counted.
+        /// </summary>
+        private static string FormatMahnungen(string überschrift, List<IMahnlisteItem> items)
+        {
+            if (!items.Any())
+                return string.Empty;
+
+            List<string> zeilen = items
+                .Take(MaxAufgelisteteMahnungen)
+                .Select(item => "- " + GetMahnungTitel(item))
+                .ToList();
+            if (items.Count > MaxAufgelisteteMahnungen)
+                zeilen.Add($"- und {items.Count - MaxAufgelisteteMahnungen} weitere");
+
+            return $"\n\n{überschrift}\n" + string.Join("\n", zeilen);
+        }
+
+        /// <summary>
+        /// Names a letter the same way in the assistant's window title and in messages.
+        /// </summary>
+        private static string GetMahnungTitel(IMahnlisteItem item)
+        {
+            return $"{item.Stufe}. Mahnung {item.RechnungsNummer}";
         }
 
         private bool WriteReminder(GBSchriftverkehrAssistent schriftverkehrsAssistent, bool voransicht)
@@ -203,7 +270,7 @@
             currentVorgang.VorgangÜbergeordnet = currentMahnlisteItem.VorgangsId;
             currentVorgang.DokumentId = Convert.ToInt32(gbSchriftverkehrAssistent.DocumentID);
 
-            gbSchriftverkehrAssistent.Text = $"{currentMahnlisteItem.Stufe}. Mahnung {currentMahnlisteItem.RechnungsNummer}";
+            gbSchriftverkehrAssistent.Text = GetMahnungTitel(currentMahnlisteItem);
         }
 
         /// <summary>
